The stock service registration code repeats itself and is harder to read than its job requires. The same steps are spelled out once per header set and once per enum mapping direction, the database provider choice is nested inside the registration call, and simple properties are backed by hand-written fields. Anyone changing one copy has to remember the other. Please tidy this so that each rule is stated once and registration reads as a short sequence of steps. Registered services, log messages, logging options, mappings and all public names must stay exactly as they are.

The registration code works, so this is purely about shape. The same small rules are written out more than once, and the one real decision, whether a database provider is set, sits several levels deep inside a call whose job is to register a context. I want each rule to have one home, and I want AddStockServices to read as a list of steps without changing what any step does.

The clearest repetition is in the HTTP logging setup. The framework's header sets already contain default entries, so RequestHeaders is cleared and then filled with UnionWith, and ResponseHeaders gets the same two calls. The comment above them explains that the clearing matters because otherwise the defaults would be kept alongside the configured headers. That is a rule about how to replace a set, and it is currently expressed as a convention over four statements. If someone later drops one Clear, the code still compiles and one header set quietly logs more than was configured.

I will put the pair into one private helper, ReplaceContent, which takes an ISet<string> target and an IEnumerable<string> content. Those types fit because both framework properties are string sets and the configured values are already accepted by UnionWith. The order has to remain Clear and then UnionWith, and the explanation moves onto the helper. As an example, take a request header set that starts with Accept and Host and a configuration that names only X-Trace. Today Clear empties the set and UnionWith leaves just X-Trace. Through the helper the same two calls run on the same set, so the result is again just X-Trace. An empty configured set gives an empty result both ways.

I considered going further and moving the whole copy of LoggingFields, the body limits and CombineLogs into a method of its own. That would mean naming the type behind source, which the present code leaves to var, and each of those assignments happens only once anyway. There is no duplication to remove there, so they stay in the AddHttpLogging callback. The callback also keeps reading source at the moment it runs, exactly as now.

The second awkward spot is the AddDbContext callback. It resolves IDbInfo, tests IsDatabaseConfigured, and then either calls UseSqlServer or writes two warnings in an else branch. I will move the decision into a private method, ConfigureProvider, that receives the options builder, the IDbInfo and the logger. The callback then only resolves IDbInfo and hands it over. Inside the method an early return after UseSqlServer removes the else, so the configured case finishes first and the warnings are simply what remains.

The timing here matters more than the layout. IDbInfo must still be resolved from the serviceProvider that the callback receives, because the options are built later than registration, and the comment above the call says so. Resolving it up front in AddStockServices would look simpler, but it would need a provider during registration and would change when a missing IDbInfo fails. So GetRequiredService stays within the callback, and the existing comment stays true.

Both outcomes are easy to trace. When IsDatabaseConfigured returns true, the present code calls UseSqlServer with the value of GetConnectionString and logs nothing, and the new method does the same and returns. When it returns false, no provider is set and two warnings are written, first the one about the empty SQL Server connection and then the one about runtime secrets. The new method writes the same two texts in the same order. I am not rewording them, since somebody may be searching logs for them.

The null check on the logger parameter can become a compound assignment with ??=. If the caller passes a logger, AddDefaultLogging is still not called, so AddHttpLogging is not registered either, and the comment about that remains accurate. If the caller passes null, the right-hand side runs once and its result is stored in the parameter. The AddDbContext callback captures that parameter after the assignment, so it sees the same logger as before. In AddDefaultLogging the local that holds the result of LogManager.GetLogger is returned immediately, so I can return the call directly.

DefaultEnumMapper has the same problem on a smaller scale. The constructor writes the full CreateMap and ConvertUsing chain twice, with the type parameters swapped by hand, and the two lines differ only in which of TEnum1 and TEnum2 appears where. A swap that is wrong in one place is hard to spot. A private generic method, CreateEnumMap, can state the conversion once for a source and a destination, and the constructor then calls it for each direction. It needs the same Enum constraint on both type parameters that the class has, so that AsEnum is called under the same conditions as today.

The mapping itself does not move. For a source value of TEnum1, the present code evaluates src.AsEnum<TEnum2>(), and the first call to the new method does that with TEnum2 as its destination. The reverse direction goes through AsEnum<TEnum1>() in both versions. I keep the two-parameter lambda so that the same ConvertUsing overload is chosen. Elsewhere, StorageThresholdDtoMapper declares its own pair of enum maps between StorageThresholdLink.AdditionalProperties and its DTO type. I leave that alone, because this change concerns only how the shared profile is written.

PreparedEntity declares two private fields and two properties that only read and write them. Auto-properties say the same thing in two lines. Entity has no initializer, so it still starts at the default of T, and Validations gets new() as its initializer, so a fresh instance still has an empty list with a Count of 0 rather than null. Both setters remain public and accept whatever they accept now. I considered making Validations read-only because a list rarely needs replacing, but that would break any code that assigns it, and this task does not ask for it.

The repeated using directive for Microsoft.EntityFrameworkCore goes as well. The namespace is imported twice, and the second import contributes nothing except a compiler warning. The types from it are still needed, so the other import has to remain. I will not prune the rest of the imports here, since working out which of them are really unused is a separate question.

None of this alters a public signature. The new methods are private, AddStockServices keeps its parameters and its optional logger, and the properties of PreparedEntity keep their names and types. The only trace a caller could find is an extra frame in a stack trace when building the options throws, which I do not consider part of the contract. Code that reached the private fields db or validations by reflection would notice, but that seems very unlikely.

If I add tests, they should pin the behaviour that a careless cleanup could break. One should check that both header sets contain only the configured names after the logging options are resolved. Another should build the context options with an IDbInfo that reports no database, and expect two warnings and no provider. A third should convert a value through DefaultEnumMapper in each direction, and a last one should check that a new PreparedEntity has an empty Validations list. All of them should pass on the present code as well, which is the point of the exercise.

@@ -23,7 +23,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
-using Microsoft.EntityFrameworkCore;
 using System.Linq;
 using Jalvavel.Stock;
 using Jalvavel.Stock.Services;
@@ -94,29 +93,13 @@
             var logContext = "Services Register";
             // HTTP logging is registered only when the caller passes no logger; passing a logger
             // skips AddHttpLogging.
-            if (logger == null)
-            {
-                logger = services.AddDefaultLogging(configuration, logContext);
-            }
+            logger ??= services.AddDefaultLogging(configuration, logContext);
             logger.Info(() => "Start register Stock Services");
 
             // The options lambda runs when the context options are built, not during registration,
             // so IDbInfo must be registered by the time a StockDbContext is resolved.
             services.AddDbContext<StockDbContext>((serviceProvider, options) =>
-            {
-                var dbInfo = serviceProvider.GetRequiredService<IDbInfo>();
-                // When no database is configured, no provider is set and only the two warnings are
-                // logged, whenever the options are built.
-                if (dbInfo.IsDatabaseConfigured())
-                {
-                    options.UseSqlServer(dbInfo.GetConnectionString());
-                }
-                else
-                {
-                    logger.Warn("Database provider not initialized, use empty SQL Server connection");
-                    logger.Warn("No Database configured, trying to get Database Information from runtime secrets");
-                }
-            });
+                ConfigureProvider(options, serviceProvider.GetRequiredService<IDbInfo>(), logger));
 
             // The context is registered before the services, which are each registered with their
             // service, link, domain and entity types.
@@ -138,15 +121,36 @@
                 o.RequestBodyLogLimit = source.RequestBodyLogLimit;
                 o.ResponseBodyLogLimit = source.ResponseBodyLogLimit;
                 o.CombineLogs = source.CombineLogs;
-                // Clearing before UnionWith makes each header set hold exactly the configured
-                // headers, not the defaults plus them.
-                o.RequestHeaders.Clear();
-                o.RequestHeaders.UnionWith(source.RequestHeaders);
-                o.ResponseHeaders.Clear();
-                o.ResponseHeaders.UnionWith(source.ResponseHeaders);
+                ReplaceContent(o.RequestHeaders, source.RequestHeaders);
+                ReplaceContent(o.ResponseHeaders, source.ResponseHeaders);
             });
-            NLog.Logger logger = LogManager.GetLogger(logContext);
-            return logger;
+            return LogManager.GetLogger(logContext);
+        }
+
+        /// <summary>
+        /// Sets SQL Server as the provider when a database is configured. Otherwise no provider is
+        /// set and only the two warnings are logged, whenever the options are built.
+        /// </summary>
+        private static void ConfigureProvider(DbContextOptionsBuilder options, IDbInfo dbInfo, Logger logger)
+        {
+            if (dbInfo.IsDatabaseConfigured())
+            {
+                options.UseSqlServer(dbInfo.GetConnectionString());
+                return;
+            }
+
+            logger.Warn("Database provider not initialized, use empty SQL Server connection");
+            logger.Warn("No Database configured, trying to get Database Information from runtime secrets");
+        }
+
+        /// <summary>
+        /// Clearing before UnionWith makes the target hold exactly the given content, not its
+        /// defaults plus that content.
+        /// </summary>
+        private static void ReplaceContent(ISet<string> target, IEnumerable<string> content)
+        {
+            target.Clear();
+            target.UnionWith(content);
         }
     }
 
@@ -154,10 +158,17 @@
     {
         public DefaultEnumMapper()
         {
-            // Each direction converts the source value with AsEnum, so one profile covers both
-            // mappings between the pair.
-            CreateMap<TEnum1, TEnum2>().ConvertUsing((src, ctx) => src.AsEnum<TEnum2>());
-            CreateMap<TEnum2, TEnum1>().ConvertUsing((src, ctx) => src.AsEnum<TEnum1>());
+            // One profile covers both mappings between the pair.
+            CreateEnumMap<TEnum1, TEnum2>();
+            CreateEnumMap<TEnum2, TEnum1>();
+        }
+
+        /// <summary>
+        /// Maps a single direction by converting the source value with AsEnum.
+        /// </summary>
+        private void CreateEnumMap<TSource, TDestination>() where TSource: Enum where TDestination: Enum
+        {
+            CreateMap<TSource, TDestination>().ConvertUsing((src, ctx) => src.AsEnum<TDestination>());
         }
 
     }
@@ -166,19 +177,8 @@
     /// </summary>
     public class PreparedEntity<T> where T : IEntity
     {
-        T db;
-        List<ValidationFailure> validations = new();
-
-        public T Entity
-        {
-            get => db;
-            set => db = value;
-        }
-        public List<ValidationFailure> Validations
-        {
-            get => validations;
-            set => validations = value;
-        }
+        public T Entity { get; set; }
+        public List<ValidationFailure> Validations { get; set; } = new();
     }
 
 }
